The mobile logistic unit carries weight, tare, length, width and height only as raw optional values. Anyone deciding where a unit can be stored or loaded has to combine them by hand and work out each time what a missing value means.

The unit should give its gross weight and its volume, and answer whether it fits a given space, optionally under a weight limit. It may be turned on its floor but not tipped over. A missing tare counts as zero; any other missing figure that is needed must give "unknown", never a guess. What is sent to devices must not change.

The class holds five physical figures, Weight, WeightTara, Length, Width and Height, all of them nullable decimals with plain getters and setters. Nothing combines them. For a mobile screen the useful questions are how heavy the unit is with its packaging, how much room it takes, and whether it goes into the space the operator is standing in front of. Today each consumer has to build those answers from the raw values.

That is easy to get subtly wrong because of the nulls. With Weight 480 and WeightTara 20, a consumer adding the two gets 500. With Weight 480 and WeightTara unset, the plain sum is null, since C# arithmetic on nullables lets the null win, and a known weight disappears because nobody entered a tare. The opposite habit, GetValueOrDefault on everything, turns a unit that was never weighed into one that weighs zero, which is worse when the question is whether a shelf can bear it.

The rule I settle on for GrossWeight is that the net weight must be known while the tare may be missing. So 480 and 20 give 500, 480 and null give 480, and null and 20 give null. I know that the server-side mapping fills a WeightBrutto value as weight plus tare with both defaulting to zero, which confirms that Weight is net and that tare comes on top. My result agrees with that sum whenever the weight is known and differs only where it would treat an unweighed unit as weightless. I use a different name, GrossWeight, partly so the two are not taken for the same figure.

Not following the zero default for the weight comes from the class itself. The comment on the dimensions says they are nullable so that an unmeasured unit can leave them unset instead of reporting zero. A derived figure that quietly brings the zero back would undo that. Volume therefore multiplies the three nullable values directly: 1.2 by 0.8 by 1.5 gives 1.44, and if any of the three is unset the product is unset too. A dimension really entered as zero still gives a volume of zero, which is what was recorded.

For the fit question I return a nullable bool and not a plain one. True and false are only honest when the figures needed are all there. If a side is unset, or a weight limit is passed and the gross weight is unknown, the answer is null and the caller can ask for a measurement. I considered returning false early when one known side is already too big, even with others missing. That would be slightly more informative, but the rule becomes harder to state and to rely on, so I keep the simple one: any needed figure missing means unknown.

Orientation needs a decision as well. Length and width are only labels for the two floor sides, and a pallet can be turned before it is set down, so I compare the sides both ways round. Height stays height, because tipping a unit over is not something a scanner should suggest. Take the 1.2 by 0.8 by 1.5 unit and a space of 0.9 by 1.3 by 1.6. Comparing label to label fails on 1.2 against 0.9, while the turned comparison holds, 0.8 against 0.9 and 1.2 against 1.3, and the height passes, so FitsInto says true. The comparisons include equality, so a unit exactly as large as the space fits, and any clearance is for the caller to take off the limits.

The weight limit is an optional last parameter, since many spaces have no known one. With a gross weight of 500 and a limit of 490 the same unit no longer fits; with 500 it does. When no limit is passed, the weight is not looked at, so an unweighed unit can still be checked by size alone.

The obvious alternative is to make these real contract members and let the server fill them. That would change what goes over the wire and would need the mapping to change too, all for values the receiver can derive from data it already has. The class is marked DataContract, which makes serialization opt-in, so members without DataMember are left out and the payload keeps its shape. The price is that only code using this class directly gets the new members; a client generated from the contract does not. I say so in the class comment. A serializer that ignores the contract attributes would write the two new getters, but given how the class is annotated that is probably not in use; it still has to be checked.

Units are the other assumption. Nothing in these lines names one, so the class cannot convert anything. The comments state that the three dimensions are taken to be in one unit and that limits must come in the same units as the unit's own figures.

GrossWeight reads Weight and WeightTara through their virtual getters, so a subclass that overrides either is respected. Both derived properties have no setter and store nothing, which means they cannot drift from the raw values when those are assigned later, in whatever order the mapping does it.

Tests should pin the three gross weight cases, the volume with all sides set and with one unset, and the fit check for as-is, turned, too high and exactly equal sizes. They should also cover a weight limit that is met, exceeded, and passed for an unweighed unit. One more should serialize a filled instance with DataContractSerializer and assert that neither GrossWeight nor Volume appears, since the unchanged payload is the promise most easily broken by someone later adding an attribute out of habit.

@@ -3,12 +3,19 @@
  * string references for the mix unit, place, warehouse, owner, package and feature, plus the
  * material's id, reference and name. It does not derive from EntityDto and declares its own long
  * Id. Lot details come nested as LotMobileDto, and SuggestedPlaces is a plain string array.
- * Weight, tare and the block and danger flags are virtual properties.
+ * Weight, tare and the block and danger flags are virtual properties. Gross weight, volume and
+ * the fit check are worked out from the weights and dimensions on the reading side. They carry
+ * no DataMember, so the data contract does not include them.
  */
 using System.Runtime.Serialization;
 
 namespace ZalmeMex.ServiceInterfaces.LogisticUnitService
 {
+    /// <summary>
+    /// Only members marked with DataMember travel. GrossWeight, Volume and FitsInto are derived
+    /// from those members, so they are available to code that uses this class itself, but not to
+    /// a client that only knows the contract.
+    /// </summary>
     [DataContract]
     public class LogisticUnitMobileDto
     {
@@ -54,11 +61,25 @@
         [DataMember]
         public string PackageReference { get; set; }
 
+        /// <summary>
+        /// Net weight, without the tare.
+        /// </summary>
         [DataMember]
         public virtual decimal? Weight { get; set; }
 
+        /// <summary>
+        /// Tare, which comes on top of Weight.
+        /// </summary>
         [DataMember]
         public virtual decimal? WeightTara { get; set; }
+
+        /// <summary>
+        /// Weight plus tare. Unset while Weight is unset; a missing tare counts as zero.
+        /// </summary>
+        public decimal? GrossWeight
+        {
+            get { return Weight + WeightTara.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public virtual bool IsDangerous { get; set; }
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// The dimensions are nullable, so an unmeasured unit can leave them unset instead of
-        /// reporting zero.
+        /// reporting zero. Volume and FitsInto give no answer while one of them is unset, and
+        /// take all three to be in the same unit.
         /// </summary>
         [DataMember]
         public decimal? Length { get; set; }
@@ -96,10 +118,48 @@
 
         [DataMember]
         public decimal? Height { get; set; }
+
+        /// <summary>
+        /// Length times width times height. Unset as soon as one dimension is unset.
+        /// </summary>
+        public decimal? Volume
+        {
+            get { return Length * Width * Height; }
+        }
         
         [DataMember]
         public decimal ShippingQuantity { get; set; }
 
         #endregion PublicProperties
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Tells whether the unit fits a space of the given size and, if a limit is passed, stays
+        /// within its weight limit. The unit may be turned on its floor, but not tipped over.
+        /// Limits must be in the same units as the figures of the logistic unit.
+        /// </summary>
+        /// <returns>Null if a figure needed for the answer is unset.</returns>
+        public bool? FitsInto(decimal maxLength, decimal maxWidth, decimal maxHeight, decimal? maxWeight = null)
+        {
+            if (Length == null || Width == null || Height == null)
+            {
+                return null;
+            }
+
+            if (maxWeight != null && GrossWeight == null)
+            {
+                return null;
+            }
+
+            bool fitsAsIs = Length <= maxLength && Width <= maxWidth;
+            bool fitsTurned = Width <= maxLength && Length <= maxWidth;
+
+            return (fitsAsIs || fitsTurned)
+                && Height <= maxHeight
+                && (maxWeight == null || GrossWeight <= maxWeight);
+        }
+
+        #endregion PublicMethods
     }
 }
